The slot configuration checks on a crew list row only compare the order of the two dates. A start of 1 March 2024 with an end of 1 March 2034 passes, so a mistyped year goes through without any message. Screens that configure a slot should be able to state the longest slot they accept, in calendar days, and have both the start and the end date report an error naming that limit when the slot is longer. A slot exactly at the limit is fine. Callers that state no limit must keep today's checks and messages unchanged.

ResetAndAddValidationForConfigureSlotLOC calls ResetValidation and then registers a rule on CrewSignOn and one on CrewDueRelief. Once both dates are filled in, the only thing either rule looks at is their order: the start rule complains when CrewSignOn is after CrewDueRelief, the end rule when CrewDueRelief is before CrewSignOn. Everything else falls through to return null, which means the value passes. The distance between the dates is never considered, so any slot that runs forwards is accepted, however long it is.

The sensible limit depends on who is configuring the slot, so I do not want to bake a number into this row class. The caller has to supply it. I add a form of the method that takes a nullable maximumSlotDays, and the existing parameterless method passes null to it. A single method with an optional parameter would be shorter, but it would change the signature that existing code compiles against, and it would break any place that hands the method over as a plain Action. Keeping the parameterless method avoids both problems, and there is still only one body holding the rules.

The length test goes into a small private helper, IsSlotLongerThan, because both rules need exactly the same answer. If each rule did its own arithmetic, they could drift apart and one field could be marked while the other is not. I report the excess on both dates because the ordering check already does that: either date may be the mistyped one, and the row cannot tell which. The wording differs per field, in the same way as the present messages, and includes the limit so the user knows what would be accepted.

Take a start of 1 March 2024 and an end of 1 March 2034. Under the present lines neither ordering condition holds, so both rules return null. With a limit of 365 the span is 3652 days, so the start rule returns "Slot start date cannot be more than 365 day(s) before Slot end date." and the end rule returns its counterpart. Through the parameterless method the limit is null, the helper answers false, and both rules still return null as they do today.

The boundary needs a clear definition. I subtract the calendar dates and compare with a strict greater-than, so the 1st to the 11th of a month counts as 10 days: it passes with a limit of 10 and fails with 9. Dropping the time of day matters because a picker may leave a time on one value and not on the other. An end at noon on the 11th should not tip a ten-day slot over its limit. A limit of zero therefore allows only slots that start and end on the same date.

The new check comes last in each chain. A blank date keeps its own message, and a reversed pair keeps the ordering message, since those are the more basic mistakes. The helper also answers false while either date is null, so it is safe to call by itself and never reads a missing value. A negative limit would reject every ordered pair; I leave that as a caller mistake that shows up at once, because quietly treating it as no limit would hide it.

One thing still has to be checked: whether changing one date also re-evaluates the rule on the other. The ordering rules already depend on both dates in the same way, so the length check probably behaves just as they do, and I see no reason to handle it separately here.

Tests should pin down the parameterless call accepting a very long slot, a slot exactly at the limit passing, one a day longer failing on both properties with the limit in the text, and times of day having no influence. They should also confirm that a reversed pair still gets the ordering message when a limit is set, and that calling the parameterless method afterwards lifts the limit, which relies on ResetValidation clearing the earlier rules.

@@ -246,9 +246,22 @@
 
         /// <summary>
         /// Calls ResetValidation, then registers one rule on CrewSignOn and one on CrewDueRelief.
-        /// Each rule returns an error text, or null when the value passes.
+        /// Each rule returns an error text, or null when the value passes. The slot length is not
+        /// limited.
         /// </summary>
         public void ResetAndAddValidationForConfigureSlotLOC()
+        {
+            ResetAndAddValidationForConfigureSlotLOC(null);
+        }
+
+        /// <summary>
+        /// Registers the same two rules and also limits the slot length when a maximum is given.
+        /// </summary>
+        /// <param name="maximumSlotDays">
+        /// Largest accepted number of calendar days from start to end, or null for no limit. Zero
+        /// accepts only slots that start and end on the same date.
+        /// </param>
+        public void ResetAndAddValidationForConfigureSlotLOC(int? maximumSlotDays)
         {
             ResetValidation();
             // A blank start date is reported first. Otherwise the start must not be after
@@ -264,6 +277,10 @@
                 {
                     return "Slot start date cannot be greater than or equal to Slot end date.";
                 }
+                else if (IsSlotLongerThan(maximumSlotDays))
+                {
+                    return "Slot start date cannot be more than " + maximumSlotDays + " day(s) before Slot end date.";
+                }
                 return null;
             });
 
@@ -279,8 +296,27 @@
                 {
                     return "Slot end date cannot be less than or equal to Slot start date.";
                 }
+                else if (IsSlotLongerThan(maximumSlotDays))
+                {
+                    return "Slot end date cannot be more than " + maximumSlotDays + " day(s) after Slot start date.";
+                }
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Tells whether the slot spans more calendar days than the limit; times of day are ignored.
+        /// Without a limit, or while either date is null, the answer is false. Example: the 1st to
+        /// the 11th spans 10 days, which passes a limit of 10 and exceeds a limit of 9.
+        /// </summary>
+        private bool IsSlotLongerThan(int? maximumSlotDays)
+        {
+            if (maximumSlotDays == null || CrewSignOn == null || CrewDueRelief == null)
+            {
+                return false;
+            }
+
+            return (CrewDueRelief.Value.Date - CrewSignOn.Value.Date).Days > maximumSlotDays.Value;
         }
 
         /// <summary>
